The test fixture writes SQL NULLs without any type. An untyped NULL parameter goes to the server as an nvarchar NULL. That is harmless for text, date and int columns. It is not harmless for the Action blob columns: SQL Server rejects an implicit nvarchar-to-varbinary conversion even when the value is NULL. So the seeding only works because the in-process stand-in is lenient, and it would fail the first time the fixture runs against a real server. Every NULL the fixture writes should carry its column's type. A bare null should not be able to slip back in unnoticed.

Insert builds an INSERT with no column list and binds each value through AddWithValue. It replaces a C# null with DBNull.Value, so the parameter counts as supplied. The comment beside it explains why: a parameter whose Value is null is treated as missing. The replacement does not give the parameter a type, though. AddWithValue infers the SqlDbType from the value, and DBNull.Value carries no type information. SqlClient then falls back to its default parameter type, nvarchar, so every NULL this fixture writes is sent as an nvarchar NULL.

For most columns that is fine, because SQL Server converts nvarchar implicitly to datetime, int and the character types. Varbinary is the exception. SQL Server refuses an implicit nvarchar-to-varbinary conversion and raises an error asking for CONVERT, and it does this for a NULL as well as for a real string. Session inserts every Action row with two nulls for the blob columns. The later UPDATE writes byte arrays into NodeDataFromNode and NodeData, so those two columns are almost certainly varbinary.

Take action 4. Today it is inserted with the values 4, "Journal Action", null, null, so @p2 and @p3 go out as nvarchar NULL. Under SQL Server's rules that INSERT fails. The same thing happens for all nine actions, so the constructor would throw on its first Session call. The stand-in probably accepts it only because it is looser about conversions than the server it imitates. A fixture that passes only because the fake is forgiving does not test what the data manager will meet in production.

The fix is to give each NULL an explicit type at the place where the column type is known, which is the call site and not Insert. I will add a small private helper that returns a SqlParameter with the given SqlDbType and a value of DBNull.Value. Insert will recognise a SqlParameter among its values, rename it to the positional @pN and add it to the command unchanged. Ordinary values still go through AddWithValue exactly as today, so the Patient, GUInformation and PatientCategory rows are bound the same way as before.

I considered passing the System.Data.SqlTypes nulls (SqlBinary.Null and so on) and letting AddWithValue infer the type from them. That works, but it leaves the type to inference again, and the point of the fix is to stop inferring. An explicit SqlParameter states the type in the call. It needs a using for System.Data to reach SqlDbType, and nothing else new.

Patching only the two blob nulls would leave the trap in place for the next person who adds a nullable binary column. So Insert will stop accepting bare nulls. It will throw an ArgumentException that names the table and the position and says to pass a typed NULL. The remaining nulls then need types too. The six text nulls in each of the two other-indication OtherInformation rows become NVarChar nulls, which is what they already were on the wire, so nothing changes for those rows. In Session, the LastAction name, birthday and sex arguments become typed values when they are absent: NVarChar for the names, DateTime for the birthday and Int for sex. I believe those match Schema.sql, but I still have to check that. A mismatch would be harmless anyway, because NULL converts implicitly between those types.

There is one edge case. A SqlParameter can belong to only one parameter collection, so I cannot create a single typed NULL and reuse it across rows or positions. Each call to the helper returns a fresh instance, and the OtherInformation rows spell out six separate calls. I will note that next to the helper so nobody "simplifies" it into a shared field.

For the patient sessions, Session still passes the real first name, last name, birthday and sex. For patient 1 the LastAction row is 1, 1, "Patient", "anna", "Anna", "Smith", 1980-05-01, 0, bound exactly as today. For action 4 the LastAction row is 4, 2, "User", "doc1", followed by two NVarChar NULLs, a DateTime NULL and an Int NULL. Previously those last four were four nvarchar NULLs. The Action row for action 4 now carries two VarBinary NULLs, and the UPDATE that follows still fills them with { 1, 2, 3 } and { 9, 8 }. The rows stored in the stand-in are the same as before, so the tests' expectations do not move.

Several comments need correcting. The header will say that every NULL carries its column type. The comment in Session about blob columns starting null will say they start as typed varbinary NULLs. The comment inside Insert will describe the new rule in place of the DBNull substitution. The comment above the UPDATE, which says action 4 was inserted with null blobs, stays true.

No test gains or loses a check. The fixture's public surface, the constructor, ConnectionString and Dispose, is unchanged, so SearchTests still builds its data manager from fixture.ConnectionString exactly as before. What should be pinned down is that the seeding would succeed under SQL Server's own conversion rules. If the stand-in ever starts enforcing the varbinary rule, this fixture keeps working, whereas the current version would fail in its constructor.

@@ -1,12 +1,15 @@
 /*
  * Starts an in-process Server loaded with Schema.sql and fills it once, over a single connection,
  * with the rows that SearchTests queries. Session writes the Session, Action and LastAction rows
- * that make up one action, and Insert binds each value by position. Direct inserts add the
+ * that make up one action, and Insert binds each value by position. Every NULL is passed as a
+ * parameter typed for its column, because an untyped NULL goes out as nvarchar and SQL Server will
+ * not convert that implicitly to varbinary. Direct inserts add the
  * Patient, GUInformation, OtherInformation and PatientCategory rows. The action blobs are written
  * last with an UPDATE, because Session inserts every Action with null blobs. ConnectionString is
  * the only state the tests use, and Dispose stops the server once xUnit is done with the class.
  */
 using System;
+using System.Data;
 using System.Data.SqlClient;
 using System.IO;
 using SqlServerStandIn;
@@ -64,9 +67,12 @@
                 Insert(connection, "OtherInformation", 2, new DateTime(2024, 1, 11, 9, 0, 0), "Acme", "Agent B", "Dr. No", "Nurse M", "P-002", "right ear");
                 Insert(connection, "OtherInformation", 3, new DateTime(2024, 1, 12, 9, 0, 0), "Bolt", "Agent A", "Dr. Who", "Nurse N", "P-003", "both ears");
                 // These rows belong to the other-indication sessions of patients 1 and 3, at the
-                // same timestamps, with every text field null.
-                Insert(connection, "OtherInformation", 1, new DateTime(2024, 4, 1), null, null, null, null, null, null);
-                Insert(connection, "OtherInformation", 3, new DateTime(2024, 4, 2), null, null, null, null, null, null);
+                // same timestamps, with every text field an nvarchar NULL. Each NULL is its own
+                // parameter, since one SqlParameter cannot be added to two commands.
+                Insert(connection, "OtherInformation", 1, new DateTime(2024, 4, 1), Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar),
+                    Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar));
+                Insert(connection, "OtherInformation", 3, new DateTime(2024, 4, 2), Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar),
+                    Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar), Null(SqlDbType.NVarChar));
                 // No patient is placed in category 9, which SearchCategories passes alongside 7.
                 Insert(connection, "PatientCategory", 1, 7);
                 Insert(connection, "PatientCategory", 2, 8);
@@ -97,9 +103,25 @@
             // for type 1 and "User" otherwise, and its name, birthday and sex columns stay null
             // unless passed.
             Insert(connection, "Session", patientID, timestamp, actionID, lastActionType == 1 ? 5 : 2);
-            // Both blob columns start null here; only the later UPDATE fills them.
-            Insert(connection, "Action", actionID, actionName, null, null);
-            Insert(connection, "LastAction", actionID, lastActionType, lastActionType == 1 ? "Patient" : "User", userName, firstName, lastName, birthday, sex);
+            // Both blob columns start as varbinary NULLs here; only the later UPDATE fills them.
+            // An untyped NULL would arrive as nvarchar, which SQL Server refuses for varbinary.
+            Insert(connection, "Action", actionID, actionName, Null(SqlDbType.VarBinary), Null(SqlDbType.VarBinary));
+            // A missing name, birthday or sex is written as a NULL of that column's type.
+            Insert(connection, "LastAction", actionID, lastActionType, lastActionType == 1 ? "Patient" : "User", userName,
+                (object)firstName ?? Null(SqlDbType.NVarChar), (object)lastName ?? Null(SqlDbType.NVarChar),
+                birthday.HasValue ? (object)birthday.Value : Null(SqlDbType.DateTime),
+                sex.HasValue ? (object)sex.Value : Null(SqlDbType.Int));
+        }
+
+        /// <summary>
+        /// Returns a fresh NULL parameter of the given type, for use as one Insert value.
+        /// </summary>
+        private static SqlParameter Null(SqlDbType type)
+        {
+            // AddWithValue cannot infer a type from DBNull.Value and falls back to nvarchar; this
+            // parameter states the type instead. A new instance is returned on every call because a
+            // SqlParameter can belong to only one command's parameter collection.
+            return new SqlParameter { SqlDbType = type, Value = DBNull.Value };
         }
 
         /// <summary>
@@ -114,9 +136,23 @@
             for (int i = 0; i < values.Length; i++)
             {
                 command.CommandText += (i > 0 ? ", @p" : "@p") + i;
-                // SqlClient treats a parameter whose Value is null as not supplied, so a null is
-                // replaced with DBNull.Value to store SQL NULL.
-                command.Parameters.AddWithValue("@p" + i, values[i] ?? DBNull.Value);
+                // A bare null cannot be bound: SqlClient would treat it as not supplied, and
+                // DBNull.Value would go out as an nvarchar NULL that varbinary columns reject. A
+                // NULL must therefore come in as a typed parameter from Null.
+                if (values[i] == null)
+                {
+                    throw new ArgumentException("Value " + i + " for table " + table + " is a bare null; pass a typed NULL from Null instead.", "values");
+                }
+                SqlParameter typed = values[i] as SqlParameter;
+                if (typed != null)
+                {
+                    typed.ParameterName = "@p" + i;
+                    command.Parameters.Add(typed);
+                }
+                else
+                {
+                    command.Parameters.AddWithValue("@p" + i, values[i]);
+                }
             }
             command.CommandText += ")";
             command.ExecuteNonQuery();
